TearDown takes a time limit, but it never uses it. If the syslog main process hangs while stopping, teardown blocks forever and keeps holding the lock, which defeats the limit the service host passes at shutdown. Teardown should give up waiting once the limit passes, log that the stop did not finish, and complete.

TearDown accepts timeLimitInMilliseconds, with a default of 180000, and the service host passes DEFAULT_PRESHUTDOWN_TIME_LIMIT into it. Nothing in the method reads that value. StopSyslogProcess calls syslogServerMainProcess?.Stop() directly on the calling thread. If Stop never returns, TearDown never returns either, and it keeps lockObj the whole time. The caller's time budget therefore promises something the engine does not deliver.

I want the limit honoured exactly where the waiting happens, so StopSyslogProcess will take the limit as a parameter. It will run the stop on a pool thread through Task.Run and race it against Task.Delay using Task.WhenAny. I am not using Task.Wait(timeout) because a faulted task would then reach the catch in TearDown as an AggregateException and change what gets logged under SLS_F_0002. When the stop finishes in time, I call stopTask.GetAwaiter().GetResult() so the original exception still propagates, just as it does today. When the limit passes, the method logs an Info line with the limit and returns, so TearDown goes on to its usual "teardown finished." and "Bye." lines. The stop keeps running in the background, which is the best option available when a thread cannot be aborted safely. The watchdogs stay outside the limit, because DogHouse.TearDown has no timeout of its own.

A non-positive limit means "wait without limit", and it keeps the current direct call. Task.Delay would reject negative values other than -1, and treating 0 as "give up immediately" would surprise callers. When syslogServerMainProcess is null, the null-conditional inside the lambda still makes the stop a no-op, and that task completes at once. I also update the comment at the call site so it mentions the limit.

Take two examples where Stop hangs. With a limit of 180000, TearDown today never returns. After the change it returns after about 180 seconds and logs "Syslog main process did not stop within the time limit. [Limit(ms):180000]". With a limit of 0, the behaviour is the same as today. A test should check that a Stop which throws still produces the original exception type in the log, and that a prompt Stop logs no timeout message.

@@ -114,7 +114,8 @@
                     DogHouse?.TearDown();
                     logger.Info("Watchdogs stopped.");
 
-                    StopSyslogProcess();
+                    // Waiting for the main process is bounded by the caller's time limit.
+                    StopSyslogProcess(timeLimitInMilliseconds);
 
                     logger.Info(AppDefine.SyslogReceiver.PRODUCT_NAME + " teardown finished.");
                     logger.Info("Bye.");
@@ -202,11 +203,25 @@
             syslogServerMainProcess.Start();
         }
 
-        private void StopSyslogProcess()
+        private void StopSyslogProcess(int timeLimitInMilliseconds)
         {
             // This is null when Setup failed before the main process was created, and then nothing
-            // is stopped.
-            syslogServerMainProcess?.Stop();
+            // is stopped. A non-positive limit waits for the stop without any limit.
+            if (timeLimitInMilliseconds <= 0)
+            {
+                syslogServerMainProcess?.Stop();
+                return;
+            }
+
+            var stopTask = Task.Run(() => syslogServerMainProcess?.Stop());
+            if (Task.WhenAny(stopTask, Task.Delay(timeLimitInMilliseconds)).Result != stopTask)
+            {
+                logger.Info("Syslog main process did not stop within the time limit. [Limit(ms):" + timeLimitInMilliseconds + "]");
+                return;
+            }
+
+            // Rethrows the original exception of Stop, if any.
+            stopTask.GetAwaiter().GetResult();
         }
     }
 }
